On a tutorial page where the player has to touch a highlighted focus area, a touch that misses does nothing at all. The same happens when a drag page is tapped without dragging from its start object. The player gets no sign of what is expected and can be stuck on the step.

Page authors should be able to give such a page an optional guide object that appears after a configurable number of missed touches and disappears after a configurable time, or stays until the step is done. Touches made while the page is not accepting clicks must not count. Pages without a guide must behave as they do now.

A page that waits for its focus area sorts the raycast hits and looks for _goButtonFocusArea among them. When FindIndex gives -1 the method simply returns. The player has touched the wrong place, the page knows it at that very line, and the knowledge is thrown away. For a tutorial that is an awkward gap, because the people who miss are exactly the ones who need more help.

The index check is not the only silent exit. Further down, OnClick_FocusArea runs only when GoRealAction is not null; a touch that finds no target there ends without any response. The enclosing block also has no else, so a touch with too few hits to contain a focus area and something beneath it falls straight through. On a page with a full-screen collider that is probably the commonest miss of all, so handling only the -1 case would leave the feature looking broken.

The fourth silent exit is in OnClick_FocusArea itself. When _goDragStart is set and _isDragStart is false, it returns. That is the player who taps the destination of a drag instead of dragging to it. The touch is well placed but the gesture is wrong, and a guide animation is most useful here, so I count it as a miss too.

I want all four exits to feed one small method, addMissTouch, rather than let each decide for itself. It returns at once when no guide object is assigned, which keeps every existing page as it is: the new serialized field defaults to null, so prefabs that know nothing about it count nothing and show nothing. The values of the limit and the display time only matter once a guide is there.

The method also has to ignore touches the page would refuse anyway. While _isClick is false, while isFinalEffect is false, or when isPossibleClick says no, even a perfect touch would not advance, so blaming the player for it would be wrong. An impatient player tapping through an opening effect would otherwise meet the guide the moment the page becomes usable. I put these checks inside addMissTouch, so they hold for every exit regardless of what has been checked before it.

Take a page with a guide, a limit of 3 and a display time of 2 seconds, and a player who touches beside the focus area three times. Today index is -1 each time and each touch returns with nothing changed on screen. With the new behaviour the count goes to 1, then 2, and both touches still pass quietly. The third makes it 3, which is no longer below the limit, so the guide is switched on and a hide is scheduled 2 seconds later. A fourth miss takes the count to 4 and shows the guide again, or restarts its time if it is still up. I deliberately leave the count alone when the time runs out: somebody who has already missed three times should not have to miss three more.

Now take a drag page with the limit set to 1, where the player taps the focus area directly and a target lies beneath it. Today GoRealAction is filled, OnClick_FocusArea is called, _isDragStart is false and the method returns. Afterwards it still returns without advancing, but the miss is counted first and the guide comes up immediately. A limit of 0 gives the same result as 1, since the count is raised before it is compared, so I see no need to validate the number.

For the hiding I use Invoke by method name, as the class already does in Init for the click delay. A coroutine would also do, but it would bring a second timing style into the file for no gain. Invoke follows scaled time, so if the game freezes time during a step the guide simply stays up until time runs again, which is harmless. Each display cancels the pending hide before scheduling another, otherwise the timer of an earlier miss would cut a later display short. CancelInvoke is given the method name so that no other scheduled call is touched. A display time of 0 schedules nothing and leaves the guide up.

The guide also has to go away when it stops being relevant. Just before the page hands over to _uiParent.OnClick_NextTutorial I reset the count and hide the guide; doing it afterwards would be risky, because the parent may well dispose of the page during that call. deleOnActive needs the same reset when it hides the page. The guide need not be a child of the page, so deactivating the page alone could leave it floating over whatever opens instead. Init does the reset as well, so a guide saved as active in the prefab does not show from the start.

One alternative is to display the hint on an idle timer instead of on misses. That would also catch a player who does nothing, but it would nag someone who is merely reading the text, and it ignores the precise signal the page already has. Another is a new entry in ClickOptionType. UITutorial loops over those options, though, and this behaviour needs an object and two numbers that an enum value cannot carry, so serialized fields fit better.

Nothing changes for UITutorial: it still gets the page and the tutorial data in the same call, and GoRealAction is set or left null exactly as before. One thing page authors should know is that the guide should carry no collider, since it could otherwise take part in the raycast it is meant to explain. I say so in the comment on the field. The comment at the index check claims the touch is ignored, which stops being true, so it has to be reworded.

A test should pin down that a page without a guide stays silent over many misses, that with a limit of 3 the guide is inactive after two and active after the third, and that misses during the click delay or a running effect leave the count at zero. It should also check that a second display gets its full time, that a tap without a drag counts on a drag page, and that the guide is off both after a successful touch and after deleOnActive(false).

@@ -89,6 +89,23 @@
     [SerializeField]
     private float _clickDelay = 0;
 
+    /// <summary>
+    /// Optional guide shown when the player keeps missing the focus area. Leave it empty to keep
+    /// missed touches silent. It should have no collider, so that it never blocks the raycast.
+    /// </summary>
+    [SerializeField]
+    private GameObject _goMissTouchGuide = null;
+    /// <summary>
+    /// The guide appears on this missed touch and on every one after it.
+    /// </summary>
+    [SerializeField]
+    private int _missTouchLimit = 3;
+    /// <summary>
+    /// Seconds the guide stays visible. With 0 it stays until the page advances or is hidden.
+    /// </summary>
+    [SerializeField]
+    private float _missTouchGuideTime = 2.0f;
+
     public string NextTutoCondition = string.Empty;
 
     private UITutorial _uiParent = null;
@@ -175,6 +192,9 @@
 
         // Finds the swipe-up button now so that checkForceSwipeUp can use it on later touches.
         checkSwipeUpGameObejct();
+
+        // The guide may have been saved as active in the prefab.
+        resetMissTouch();
     }
 
     private void endClickDelay()
@@ -223,7 +243,11 @@
         if (_goDragStart != null)
         {
             if (_isDragStart == false)
+            {
+                // The right place was touched, but without dragging from _goDragStart.
+                addMissTouch();
                 return;
+            }
         }
         if (GoRealAction == null)
         {
@@ -233,6 +257,7 @@
         {
             return;
         }
+        resetMissTouch();
         _uiParent.OnClick_NextTutorial(this, _tutorialData);
     }
 
@@ -368,9 +393,13 @@
 
                 int index = mHits.FindIndex((UITutorialPageInfo.DepthEntry data) => data.go == _goButtonFocusArea);
 
-                // If the focus area was not hit, the touch is ignored and GoRealAction stays null.
+                // If the focus area was not hit, the touch only counts as a miss and GoRealAction
+                // stays null.
                 if(index == -1)
+                {
+                    addMissTouch();
                     return;
+                }
 
                 // The first entry after the focus area that is not this page and lies inside its
                 // panels' visible area becomes the real target.
@@ -398,6 +427,15 @@
                 {
                     OnClick_FocusArea();
                 }
+                else
+                {
+                    addMissTouch();
+                }
+            }
+            else
+            {
+                // Too few hits to hold both the focus area and a target under it.
+                addMissTouch();
             }
         }
     }
@@ -655,6 +693,49 @@
     {
         ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.OnCameraUse(!isOn);
         gameObject.SetActive(isOn);
+
+        // The guide need not be a child of this page, so it is hidden separately.
+        if (isOn == false)
+            resetMissTouch();
+    }
+
+    private int _missTouchCount = 0;
+
+    /// <summary>
+    /// Counts a touch that failed to advance a FocusArea page and shows the guide once the limit
+    /// is reached. Touches made while the page accepts no clicks are not counted.
+    /// </summary>
+    private void addMissTouch()
+    {
+        if (_goMissTouchGuide == null)
+            return;
+
+        if (_isClick == false || isFinalEffect == false || isPossibleClick() == false)
+            return;
+
+        _missTouchCount++;
+        if (_missTouchCount < _missTouchLimit)
+            return;
+
+        _goMissTouchGuide.SetActive(true);
+
+        // A hide left over from an earlier miss must not cut this display short.
+        CancelInvoke("hideMissTouchGuide");
+        if (_missTouchGuideTime > 0)
+            Invoke("hideMissTouchGuide", _missTouchGuideTime);
+    }
+
+    private void hideMissTouchGuide()
+    {
+        if (_goMissTouchGuide != null)
+            _goMissTouchGuide.SetActive(false);
+    }
+
+    private void resetMissTouch()
+    {
+        _missTouchCount = 0;
+        CancelInvoke("hideMissTouchGuide");
+        hideMissTouchGuide();
     }
 
 }
